When editing is refused, GetResult can describe only one refused item. The Result it returns already carries an array of entries, but that array always holds exactly one, at position 0. A caller refusing an operation on several items must therefore return a separate Result for each, or put the entries together itself.

Please let GetResult also accept several ids with one code and answer with a single failed Result. It should hold one entry per id, in the order given, each with its place in that order as its position. Single-id calls must keep giving what they give today.

GetResult takes one id and one code, creates a Result, sets its status to Status.Fail and fills data with an array literal. That literal contains exactly one Result.Data, with the code and id passed in and postion fixed at 0. The container is plural, but the only method here that fills it is singular.

This becomes awkward as soon as a refused operation covers more than one item. With ids 11, 12 and 13 and code 901, the present signature offers no way to pass them together. Three calls give three separate Results, each with status Fail and a single entry, and every entry says postion 0. A caller that needs one answer has to pull the entries out, join them and renumber them, which means knowing the shape of Result.Data in a place that should only need to say what was refused.

I want the same call to accept a sequence of ids. An overload of GetResult taking IEnumerable<long> and a code fits best, because the meaning is the same and only the number of items differs. Under it, ids 11, 12 and 13 with code 901 give one Result with status Fail and three entries: id 11 at postion 0, id 12 at postion 1 and id 13 at postion 2, all with code 901. IEnumerable<long> lets a caller pass an array, a list or a query result without converting it first.

The alternative that the code itself suggests is to turn the existing method into one with a params array of ids. I reject that, because params has to come last, so id and code would swap places and every present call would either break or quietly change meaning. Making the existing parameter a sequence would also break callers that pass a plain number. An overload leaves the current signature exactly as it is.

The two overloads should not each build their own entries. The single-id method can hand a one-element array to the new one, and the entry itself can be created in one small private method that takes id, code and position. For id 42 and code 901 the present lines give status Fail and one entry with code 901, id 42 and postion 0. The new path gives the same, since the first element of a sequence has index 0. The position that used to be a literal now follows from the place in the sequence, and for one item both come to the same value.

The overloads cannot be confused by the compiler. A long, or an int that widens to long, does not convert to IEnumerable<long>, and an array or list of long does not convert to long. Calls that compile against the single-id method therefore keep binding to it. A list of int does not fit the new overload and has to be converted by the caller, which seems acceptable because ids are long in the present signature.

For the numbering I use the Select form that passes the index along with the element, followed by ToArray. That needs System.Linq, which I add next to the collections import. ToArray matters for two reasons: data receives a Result.Data[] today and should keep receiving one, and the sequence is walked once, right there. If a caller passes a lazy query and its source changes later, the Result it already holds does not change with it.

One assumption needs checking. The field postion is only ever given the literal 0 in these lines, so its declared type does not follow from them. It is probably an int, in which case assigning the index compiles directly. I keep the field's spelling as it stands, since other code and probably whatever consumes the Result depend on that name, and I spell the new parameter normally.

Two edge cases deserve a decision. An empty sequence gives status Fail with an empty data array. I think that is right, because the operation is still refused even when there is nothing to list, and reporting success would be wrong. It goes into the method's comment so that nobody reads it as an accident. Repeated ids are not merged: ids 11 and 11 give two entries at postion 0 and 1, so each entry still matches one item of the caller's list. Removing duplicates would shift the later positions and make them useless for finding the item.

A test should pin the single-id case first: one entry, the given id and code, postion 0, status Fail. Then it should cover three ids, checking the length, the order and the positions 0, 1 and 2, and after that the empty and repeated cases. The comment at the top of the file describes GetResult as building a failure Result for callers that lack the right, which stays true but says nothing of several items, so I extend it to cover both forms.

@@ -2,7 +2,8 @@
  * Checks and caches whether the editor permission for product 154 is granted, and asks the user to
  * pay through an IPC payment window when it is not. The cache is filled on the first check and
  * refreshed by PayComplete when a payment for the same product completes. GetResult builds a
- * failure Result for callers that lack the right.
+ * failure Result for callers that lack the right, either for one item or for several items of the
+ * same operation, with one entry per item.
  */
 using Prilarix.Common;
 using Prilarix.Control.IPC;
@@ -13,6 +14,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilarix.Editor.BaiduSEM.Helper
 {
@@ -96,21 +98,49 @@
         }
         /// <summary>
         /// 没有权限 申请权限
+        /// Builds the failure Result for a single item, reported at position 0.
         /// </summary>
+        /// <param name="id">id of the refused item</param>
+        /// <param name="code">failure code of the entry</param>
         /// <returns></returns>
         public static Result GetResult(long id,int code)
         {
+            return GetResult(new long[] { id }, code);
+        }
+
+        /// <summary>
+        /// 没有权限 申请权限（批量）
+        /// Builds one failure Result for several items of the same operation. The entries keep the
+        /// order of the ids, and each position is the zero-based place of the id in that order.
+        /// Repeated ids are not merged. Without any id the Result still fails, with no entries.
+        /// </summary>
+        /// <param name="ids">ids of the refused items</param>
+        /// <param name="code">failure code shared by all entries</param>
+        /// <returns></returns>
+        public static Result GetResult(IEnumerable<long> ids,int code)
+        {
             Result result = new Result();
             result.status = Status.Fail;
-            result.data = new Result.Data[]{
-                            new Result.Data()
-                            {
-                                code = code,
-                                id = id,
-                                postion = 0
-                            }};
+            result.data = ids.Select((id, index) => CreateFailData(id, code, index)).ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the entry that describes one refused item.
+        /// </summary>
+        /// <param name="id">id of the refused item</param>
+        /// <param name="code">failure code of the entry</param>
+        /// <param name="position">zero-based place of the item in the operation</param>
+        /// <returns></returns>
+        private static Result.Data CreateFailData(long id,int code,int position)
+        {
+            return new Result.Data()
+            {
+                code = code,
+                id = id,
+                postion = position
+            };
         }
     }
     /// <summary>
